When several coding-queue items are selected, date fields filled from the capture date or defaulting to the current date come out wrong. Items scanned on the same day are reported as having multiple values and the field is left blank, while items with different capture dates can show a single date as if they agreed. Each item should count with the date it would show if opened alone, so the field is filled when items agree and flagged only when they differ. Single-item results and read-only queue fields must stay as they are.

SetUpdatableFieldValue gets isCodingQueue and isMulti from its caller, and the two queue paths are meant to honour the same two date settings on a field. AutoCaptureDate says the value is the moment the item was created, turned into local time and written with the field's Format. DefaultCurrentDate says an empty value becomes the current time, unless the control already holds something. With one item this works, because the rules run on the value just read and nothing overwrites the outcome afterwards.

With several items the same rules sit inside the comparison loop and act on the wrong variable. They write to fieldValue, which is the running value that items are compared against, and not to fieldDataValue, which is what the current item contributes. For the first item the computed date is thrown away at once, because the firstValue branch assigns fieldDataValue over it. For every later item the computed date replaces the running value just before the comparison, so the item's own stored text is compared with its own computed date and the first item no longer counts.

Take an auto-capture field with Format "yyyy-MM-dd" and two items both created on 2024-03-05 around midday, with nothing stored yet. On the first pass fieldValue becomes "2024-03-05" and is then overwritten with the empty string. On the second pass it becomes "2024-03-05" again and is compared with the second item's empty string. They differ, so the value is blanked and multipleValues is set. The items agree completely, yet the user gets an empty field marked as a mismatch.

The opposite failure is quieter and worse. Suppose the two items were created on 2024-03-05 and 2024-03-06, and each already stores its own capture date. The second pass sets fieldValue to "2024-03-06" and compares it with the stored "2024-03-06". They match, multipleValues stays false, and the field carries 2024-03-06 for both items, although the first one belongs to the day before.

Current-date fields suffer in the same way. If today is 2024-03-07 and both items are empty, the first pass ends with an empty fieldValue, and the second pass fills it with "2024-03-07" and compares that with an empty string, which is again a false mismatch. That branch also calls Trim on Control.Value with no check, so a control whose value is null would throw there, whereas the single-item branch tests it with IsNullOrEmpty.

The cure is to settle each item's value first and compare afterwards. I put the two date rules in ApplyCodingQueueDateSettings, which takes the field, the item, the stored value and the timestamp, and returns what that item shows. The single-item path calls it for the first queue item and the multi-item path calls it for every item. The rule then exists in one place, and a selection of items cannot disagree with what each of them shows alone.

A smaller fix would move the assignments onto fieldDataValue inside the loop and leave the rest. That would work, but it keeps two copies of the date rules, and having two copies is how one of them could go wrong while the other stayed right. Another option is to compare the stored values first and apply the current-date default to the agreed result. That cannot work for capture dates, which differ per item, and it would report an empty item next to one storing today's date as a mismatch although both would show the same thing alone.

The comparison itself also becomes a method, GetValueSharedByItems. The first value seeds the result, each later value is compared under InvariantCulture, and the first difference gives an empty string with multipleValues set to true. An empty sequence gives an empty string and no mismatch, as the present loops do. The read-only builder has the same loop for queue items, so it calls this method too. It passes the stored values and no date settings, because its present loop compares stored values only, and that result should not move.

In the editable path I gather the values in a list and compare once the loop has finished. The cost is that items after the first difference are still read, where the present loop breaks out. For items of another document type that can mean a further LoadByDocTypeAndName call each, which probably reaches the database. I accept that for a hand-picked selection, since the alternative is to move the whole type lookup elsewhere as well. The read-only builder passes a lazy Select, so it still stops reading at the first difference.

Items of another document type deserve a second look. When the control already has a non-blank value, no lookup takes place and fieldDataValue stays empty. For a current-date field the new rule then gives that item the control's value, which is also what the single-item branch does with an empty value. For an ordinary field the empty string still goes into the comparison unchanged. The comment above the lookup says the empty string takes part in the comparison, so it has to mention that a date setting may fill it in first.

With the new lines the examples read as they should. Two items from 2024-03-05 each contribute "2024-03-05", so the field carries that date and nothing is flagged. Items from 2024-03-05 and 2024-03-06 contribute two different strings, so the value is empty and multipleValues is true. Two empty items on a current-date field both contribute "2024-03-07" and agree. An empty item beside one storing "2024-01-10" differs and is flagged, which is right because they would show different dates.

Some consequences are visible to users. An auto-capture field in a multi selection now ignores stored text in favour of the capture date, exactly as the single path does. Whether two captures on the same day agree depends on Format: one that includes the time of day can still separate them, and that is correct because the shown text differs. A control holding only spaces counts as filled for the current-date default, which is the single-item rule; I keep that test so single-item results do not shift. The default entry value handled just after the comparison still applies after a mismatch, as its comment says.

The timestamp stays the one the method passes along as rightNow, so a whole selection of empty items gets the same text even when Format shows seconds. Calling DateTime.Now inside the new method would let two items drift apart and bring the false mismatch back now and then. That is why the time is a parameter. The read-only builder has no use for it, as it applies no date settings.

A test should pin down both failures: equal capture dates with nothing stored must give the date and no flag, and different capture dates that are each stored must give an empty value and the flag. Current-date fields need two empty items, an empty item beside an old date, and an empty item beside today's date. A null Control.Value in a multi selection should give today's date. The single-item cases for both settings should run as well, since their code now goes through the shared method, and a read-only queue selection with different stored values should still be flagged.

@@ -62,7 +62,7 @@
                 }
                 else
                 {
-                    bool firstValue = true;
+                    List<string> itemValues = new List<string>();
                     foreach (PostScanDocument pscDoc in codingQueueItems)
                     {
                         string fieldDataValue = string.Empty;
@@ -70,7 +70,7 @@
                         // When the item has another document type, a same-named field on that type
                         // is looked up only if the control has no non-blank value yet; if no such
                         // field exists, fieldDataValue stays empty and that empty string takes
-                        // part in the comparison below.
+                        // part in the comparison below, unless a date setting fills it in first.
                         if (dtfc.DocTypeField.DocTypeId == pscDoc.DocTypeId)
                         {
                             fieldDataValue = pscDoc.GetFieldData(dtfc.DocTypeField.Id.Value);
@@ -87,36 +87,9 @@
                             }
                         }
 
-                        if (isCodingQueue)
-                        {
-                            if (dtfc.DocTypeField.AutoCaptureDate.Value == true)
-                            {
-                                DateTime captureDate = new DateTime(pscDoc.CreatedUtc.Value.Ticks, DateTimeKind.Utc);
-                                fieldValue = captureDate.ToLocalTime().ToString(dtfc.DocTypeField.Format, System.Globalization.CultureInfo.InvariantCulture);
-                            }
-                        }
-                        if(isCodingQueue && dtfc.DocTypeField.AutoCaptureDate.Value != true)
-                        {
-                            if (dtfc.DocTypeField.DefaultCurrentDate.Value == true && string.IsNullOrEmpty(fieldValue))
-                            {
-                                fieldValue =  String.IsNullOrEmpty(dtfc.DocTypeField.Control.Value.Trim()) ? rightNow.ToString(dtfc.DocTypeField.Format, System.Globalization.CultureInfo.InvariantCulture) : dtfc.DocTypeField.Control.Value;
-                            }
-                        }
-
-                        // The first item seeds the value and each later item is compared with
-                        // InvariantCulture rules; for items holding "A", "A", "B" the loop stops
-                        // at the third, leaving an empty value and multipleValues set.
-                        if (firstValue)
-                        {
-                            fieldValue = fieldDataValue;
-                            firstValue = false;
-                        }
-                        else if (String.Compare(fieldValue, fieldDataValue, StringComparison.InvariantCulture) != 0)
-                        {
-                            fieldValue = String.Empty;
-                            multipleValues = true;
-                            break;
-                        }
+                        // Each item contributes the value it would show if it were opened alone,
+                        // so the date settings are applied per item, before any comparison.
+                        itemValues.Add(ApplyCodingQueueDateSettings(dtfc.DocTypeField, pscDoc, fieldDataValue, rightNow));
                         
                     }
                     if (dtfc.DocTypeField.DataTypeEnum == DocTypeFieldDataType.Numeric)
@@ -128,6 +101,8 @@
                             fieldValueDecimal = codingQueueItems[0].GetNumericFieldData(dtfc.DocTypeField.Id.Value);
                         }
                     }
+
+                    fieldValue = GetValueSharedByItems(itemValues, out multipleValues);
                 }
 
                 // Also runs after a mismatch, so differing items with a default entry value show
@@ -202,23 +177,7 @@
                 
                 if (isCodingQueue)
                 {
-                    if ((bool)dtfc.DocTypeField.AutoCaptureDate == true)
-                    {
-                        // The stored ticks are treated as UTC, converted to the server's local
-                        // time and formatted with the field's Format, replacing any value read
-                        // above.
-                        DateTime captureDate = new DateTime(codingQueueItems[0].CreatedUtc.Value.Ticks, DateTimeKind.Utc);
-                        fieldValue = captureDate.ToLocalTime().ToString(dtfc.DocTypeField.Format, System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
-                if(isCodingQueue && dtfc.DocTypeField.AutoCaptureDate.Value != true)
-                {
-                    // A current-date default applies only when the value is still empty; an
-                    // existing control value is kept in preference to the current time.
-                    if (dtfc.DocTypeField.DefaultCurrentDate.Value == true && string.IsNullOrEmpty(fieldValue))
-                    {
-                        fieldValue = String.IsNullOrEmpty(dtfc.DocTypeField.Control.Value) ? rightNow.ToString(dtfc.DocTypeField.Format, System.Globalization.CultureInfo.InvariantCulture) : dtfc.DocTypeField.Control.Value;
-                    }
+                    fieldValue = ApplyCodingQueueDateSettings(dtfc.DocTypeField, codingQueueItems[0], fieldValue, rightNow);
                 }
                 if (string.IsNullOrEmpty(fieldValue) && !string.IsNullOrEmpty(dtfc.DocTypeField.DefaultEntryValue))
                 {
@@ -238,6 +197,59 @@
         }
 
         /// <summary>
+        /// Returns the value one coding-queue item shows for a field once the field's date settings
+        /// are applied to the value stored on that item.
+        /// </summary>
+        private static string ApplyCodingQueueDateSettings(DocTypeField dtf, PostScanDocument pscDoc, string storedValue, DateTime rightNow)
+        {
+            if (dtf.AutoCaptureDate.Value)
+            {
+                // The stored ticks are treated as UTC, converted to the server's local time and
+                // formatted with the field's Format, replacing any stored value.
+                DateTime captureDate = new DateTime(pscDoc.CreatedUtc.Value.Ticks, DateTimeKind.Utc);
+                return captureDate.ToLocalTime().ToString(dtf.Format, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // A current-date default applies only when the stored value is empty; an existing
+            // control value is kept in preference to the current time.
+            if (dtf.DefaultCurrentDate.Value && string.IsNullOrEmpty(storedValue))
+            {
+                return String.IsNullOrEmpty(dtf.Control.Value) ? rightNow.ToString(dtf.Format, System.Globalization.CultureInfo.InvariantCulture) : dtf.Control.Value;
+            }
+
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Returns the value that all items have in common, or an empty value with multipleValues
+        /// set at the first difference; without any items the value is empty.
+        /// </summary>
+        private static string GetValueSharedByItems(IEnumerable<string> itemValues, out bool multipleValues)
+        {
+            multipleValues = false;
+            string sharedValue = string.Empty;
+            bool firstValue = true;
+
+            // The first item seeds the value and each later item is compared with InvariantCulture
+            // rules; for items holding "A", "A", "B" the loop stops at the third.
+            foreach (string itemValue in itemValues)
+            {
+                if (firstValue)
+                {
+                    sharedValue = itemValue;
+                    firstValue = false;
+                }
+                else if (String.Compare(sharedValue, itemValue, StringComparison.InvariantCulture) != 0)
+                {
+                    multipleValues = true;
+                    return string.Empty;
+                }
+            }
+
+            return sharedValue;
+        }
+
+        /// <summary>
         /// Reads one field's string value, and for numeric fields without an entry list its
         /// decimal, from a document or queue item; a null field id falls back to the control's own
         /// field id.
@@ -432,22 +444,9 @@
                     }
                     else
                     {
-                        bool firstValue = true;
-                        foreach (PostScanDocument pscDoc in codingQueueItems)
-                        {
-                            string fieldDataValue = pscDoc.GetFieldData(dtfc.DocTypeField.Id.Value);
-                            if (firstValue)
-                            {
-                                fieldValue = fieldDataValue;
-                                firstValue = false;
-                            }
-                            else if (String.Compare(fieldValue, fieldDataValue, StringComparison.InvariantCulture) != 0)
-                            {
-                                fieldValue = String.Empty;
-                                multipleValues = true;
-                                break;
-                            }
-                        }
+                        // Read-only fields compare the stored values as they are, without the
+                        // date settings that apply to editable fields.
+                        fieldValue = GetValueSharedByItems(codingQueueItems.Select(pscDoc => pscDoc.GetFieldData(dtfc.DocTypeField.Id.Value)), out multipleValues);
                     }
 
                     // Fields that are not template fields are skipped in multi mode even though
